A value typed into a text field of the property grid only takes effect when the field loses focus, and there is no key to abandon a half-typed value. Let Enter apply the typed text and Escape restore the property's current text, leaving both keys alone when nothing is pending, so that values can be tried quickly from the keyboard.

The fallback editor is a plain TextBox whose Text is bound to the Text of the SimpleProperty, with no update trigger given. For TextBox.Text, WPF's default is to write to the source on lost focus, and nothing here listens to the keyboard. Enter therefore does nothing useful in the field, and Escape does not undo the typing. The user has to move focus away to see the result, and that same move commits a value they may have wanted to drop.

Switching the binding to update on every change would be shorter, but it would push half-typed text such as "1" on the way to "12" into the property, each step being an edit of the selected object. I prefer to keep the lost-focus behaviour and handle two keys: Enter asks the binding expression to update its source, and Escape asks it to update its target. Both go through the binding that exists already, so an edit applied with Enter takes the same path as one applied by leaving the field.

The grid sits in the main, customize and settings tabs, and their surroundings may well use Enter and Escape themselves; that is probable rather than checked. So I act only while the binding expression is dirty, and mark the key as handled only then. With an untouched field both keys bubble on as they do today, and any other key is ignored by the handler. The visible difference for a host is that Enter or Escape no longer reaches it while typed text is pending.

Take a property whose text is "10" with "25" typed over it. Today Enter leaves the property at 10 until focus moves, and Escape leaves "25" in the box to be committed later. With the handler, Enter sends "25" to Text at once, and Escape shows "10" again without writing anything. A test should pin down both cases, plus Enter and Escape in an unedited field arriving unhandled at a parent element. How a rejected or unparsable value is treated rests with the setter of Text, and the handler adds no rule of its own for it.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Synevan.GUI.PropertyGrid;
 
 namespace Synevan.GUI
@@ -114,6 +115,7 @@
             {
                 editor = new TextBox();
                 editor.SetBinding(TextBox.TextProperty, new Binding(nameof(SimpleProperty.Text)) { Source = p });
+                editor.KeyDown += OnTextKeyDown;
             }
             var row = new DockPanel { DataContext = p };
             var label = new TextBlock { Text = p.DisplayName, Width = 120 };
@@ -121,6 +123,24 @@
             row.Children.Add(label);
             row.Children.Add(editor);
             return row;
+        }
+
+        /// <summary>
+        /// Enter applies the text typed into a property's text box, Escape puts the property's
+        /// text back. With nothing typed both keys pass on to whatever hosts the grid.
+        /// </summary>
+        private static void OnTextKeyDown(object sender, KeyEventArgs e)
+        {
+            var binding = ((TextBox)sender).GetBindingExpression(TextBox.TextProperty);
+            if (binding == null || !binding.IsDirty)
+                return;
+            if (e.Key == Key.Enter)
+                binding.UpdateSource();
+            else if (e.Key == Key.Escape)
+                binding.UpdateTarget();
+            else
+                return;
+            e.Handled = true;
         }
 
         private static DataTemplate Editor(Type type)
